When the second lookup for a client returns no row at all, Dalvezo_Client_Pending_Details fails on the first-row access instead of ending the way it does for a blank date. A client with no date row should get the same no-date message and a null result. It should not be treated as an unexpected failure, and it should not be written to the error log.

After the first query succeeds, the method runs a second, smaller query filtered by firm number and client code and fills loTbl2. It then reads loTbl2.Rows[0] directly, using the column named by StringTable.ReadString(1163455). If that value is blank, the method stores message 1170753, closes the connection, disposes both tables and returns null. That is the intended path for a client whose date cannot be found. The code never checks whether the second query returned any row. With zero rows, Rows[0] throws an IndexOutOfRangeException before the blank check is reached.

That exception probably ends up in the method's catch handling, so a client who simply has no date record is reported as a crash. The stored message becomes the generic exception text with a method name and line number instead of 1170753, and an entry is written to the error log for what is an ordinary data condition. Callers that look at gcErrormessage to tell the user why nothing came back get a technical message instead of the one the method already has for this case.

The fix is an explicit early exit straight after the second Fill: if loTbl2.Rows.Count is zero, do exactly what the blank-date branch does. That means storing 1170753, closing an open connection, nulling loDs, disposing loTbl and loTbl2, and returning null. I could fold the row check into the existing condition, as in Rows.Count > 0 && !IsNullOrWhiteSpace(...), so the else branch covers both cases. But that makes a condition already carrying a long indexer expression harder to read. It also hides the fact that "no row" is a separate situation. A separate block in the same shape as the other early exits (the empty first result, the empty Paymentrelease tables) keeps the method's pattern consistent. I reuse 1170753 instead of adding a message, because from the caller's side the meaning is the same: there is no usable date for this client. The finally block still disposes the adapter and connection on this exit, as it does on every other return.

Two example inputs. First, a client with rows in the first query and none in the second. Today loTbl2.Rows[0] throws, gcErrormessage ends up holding the exception-based text, and an error-log entry is written. With the new lines, gcErrormessage equals StringTable.ReadString(1170753), the result is null, and nothing is logged. Second, a client whose second query returns one row with a non-blank date. Rows.Count is 1, the new block is skipped, and the date is converted and passed to Paymentrelease exactly as before.

A test should pin down three things. With an empty second result, the method returns null and leaves message 1170753, not the exception-derived text. A single row with a blank date still gives that same message. A single row with a valid date still reaches Paymentrelease. Nothing about the method's signature or its successful result changes, so existing callers need no adjustment.

@@ -115,6 +115,22 @@
 				lcSql = lcSql + StringTable.ReadString(1170688) + EscapeSqlLiteral(tcClientCode) + StringTable.ReadString(375);
 				loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
 				int loDb2 = loLdcommon.moDataadapter.Fill(loTbl2);
+				// No row at all from the second query is treated like a blank date: the call ends
+				// with the same stored message instead of failing on the first-row access below.
+				if (loTbl2.Rows.Count == 0)
+				{
+					loLdcommon.gcErrormessage = StringTable.ReadString(1170753);
+					if (loLdcommon.gcConn.State == ConnectionState.Open)
+					{
+						loLdcommon.gcConn.Close();
+					}
+					loDs = null;
+					loTbl?.Dispose();
+					loTbl = null;
+					loTbl2?.Dispose();
+					loTbl2 = null;
+					return null;
+				}
 				DateTime ldTaudatetime = DateTime.Today;
 				// A blank value in the first row's date column ends the call; otherwise that value
 				// becomes the date handed to Paymentrelease.
